Registering several fields of one type, or of one object, takes one Register call per field today. The same interval is repeated each time, and the caller cannot tell which names were accepted. I'd like a single call that registers a whole list of field names with one interval and reports how many were actually forwarded. Each name should still get the existing per-field acceptance check.

The proxy has two Register overloads. One takes a Type and a field name, the other an object, an instance name and a field name. Each returns at once unless _inited is set. Each then builds a fresh RegisterValue, calls its Init with the given arguments, and forwards it to the Lua function APIRegister only if Init returns true. Both return void, so a rejected field disappears without trace. Registering five fields of one component therefore takes five nearly identical calls with the same interval, and the caller still has no idea how many made it to Lua.

I want two multi-field entry points, one per existing overload shape. Each loops over a string array and applies exactly the same per-field logic as the single version: a new RegisterValue per name, the same Init arguments (null object with the type for the static form, the object with a null type and the instance name for the other), and APIRegister only on success. Each returns the count of forwarded fields.

I am giving them a new name, RegisterFields, instead of overloading Register with string[]. A caller that today passes a literal null as the field name would become ambiguous between string and string[] and stop compiling. A distinct name leaves every existing Register call resolving exactly as before. I am also not routing through the existing void Register, because it cannot say whether Init accepted the field, and the count is the whole point. The loop repeats the small Init-then-Call body inline.

On edge cases: before Init has run, both new methods return 0 without touching Lua, matching the existing _inited guard. A null array also returns 0 instead of throwing in the foreach. An empty array loops zero times and returns 0. Null or unknown names inside the array go to RegisterValue.Init as they would through the single-field path. Probably Init rejects them, and they simply don't count. Duplicate names are forwarded once per occurrence, the same as calling Register twice with that name. Enable, Disable and the logging methods are untouched, so nothing that calls only Enable and Disable sees any difference.

For example, calling RegisterFields(typeof(Foo), new[]{"a","b"}, 0.5f) on an initialised proxy today has to be written as two Register calls returning nothing. With the new method it is one call. If Init accepts both names, it returns 2 after two APIRegister calls. If it rejects "b", it returns 1 after one call. The same call made before Init has run returns 0 and calls nothing. A test should pin down these cases: the count equals the number of names Init accepts, a null array yields 0, and an uninitialised proxy yields 0 with no Lua call.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Registers several fields of one type with the same interval; each name goes through
+        /// RegisterValue.Init on its own, and the return value counts those forwarded to Lua.
+        /// </summary>
+        public int RegisterFields(Type classType, string[] fieldNames, float updateInterval){
+            if (!_inited || fieldNames == null)
+                return 0;
+            int count = 0;
+            foreach (string fieldName in fieldNames){
+                RegisterValue registerValue = new RegisterValue ();
+                if (registerValue.Init (null, classType, fieldName, null, updateInterval)){
+                    LuaManager.LuaFunc["APIRegister"].Call(registerValue);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Registers a field on a given object under instanceName, passing no type; again forwarded
         /// only if RegisterValue.Init accepts it.
         /// </summary>
@@ -119,5 +137,23 @@
             if (registerValue.Init (classObj, null, fieldName, instanceName, updateInterval))
             LuaManager.LuaFunc["APIRegister"].Call(registerValue);
         }
+
+        /// <summary>
+        /// Registers several fields of one object under instanceName with the same interval;
+        /// returns how many were accepted by RegisterValue.Init and forwarded to Lua.
+        /// </summary>
+        public int RegisterFields(object classObj, string instanceName, string[] fieldNames, float updateInterval){
+            if (!_inited || fieldNames == null)
+                return 0;
+            int count = 0;
+            foreach (string fieldName in fieldNames){
+                RegisterValue registerValue = new RegisterValue ();
+                if (registerValue.Init (classObj, null, fieldName, instanceName, updateInterval)){
+                    LuaManager.LuaFunc["APIRegister"].Call(registerValue);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
